Saving an identity card template with a blank layout or accent color is rejected with a validation error, although leaving either one out entirely falls back to the default. A blank card title already gets its default. An untouched form field sent as empty text should not block a save: treat blank layout and accent values as not provided, and keep rejecting unknown layouts and malformed colors.

SaveTemplateAsync has two ideas of what "not provided" means. For the card title it uses IsNullOrWhiteSpace, so null, an empty string and spaces all become "Student Identity Card". For the layout key and accent color it uses the null-coalescing operator first and trims afterwards, so only null reaches the default. A blank value survives the coalescing, trims to an empty string and then runs into validation. The comments above those two lines describe this accurately, but the behaviour is a poor one: a form that submits an empty field probably sends empty text rather than null, and the person saving is told to choose a layout or enter a hex value for something they simply left alone.

The cause is the order of operations: the default is chosen before blankness is considered. The file already has a Trim helper that collapses null, empty and whitespace-only text to null and trims anything else, so applying the fallback to its result gives the right order. I want that rule in one small helper that takes the value and its fallback, and I want the card title to go through it too. The title's result does not change, but all three defaulted fields then share one definition of blank and cannot drift apart again. Relaxing the checks themselves to let empty strings through would be worse, because the repository would then receive an empty layout or color.

Take a LayoutKey of two spaces. Today it trims to an empty string, Layouts.Contains fails and the call throws "Choose the Classic, Modern, or Compact layout." With the new order it becomes "classic" and passes. An AccentColor of "" today fails the length comparison with 7 and throws; afterwards it becomes "#147d64". A value such as " #ABCDEF " gives "#abcdef" in the request both before and after, since trimming still happens ahead of the check and lowercasing happens when the copy is built.

Real mistakes must still be refused. The existing tests expect an ArgumentException for the layout "poster" and for the color "#fff", and neither is blank, so both still reach the same checks with the same messages. The template name stays mandatory: it has no sensible default, so a blank name keeps throwing. The one difference a caller notices is that blank layout or color text now saves with the default instead of throwing. That includes saving over an existing template, where blank then means the default, just as null already does, and not "keep the current value".

The two comments about null-only defaults become false and have to be rewritten along with the code. A test should pin down that empty and whitespace-only values for each of the two fields reach the repository as "classic" and "#147d64", ideally one field at a time with the other set to something valid and non-default, so that a mix-up of the fallbacks would show.

@@ -36,14 +36,14 @@
     {
         if (string.IsNullOrWhiteSpace(request.TemplateName))
             throw new ArgumentException("Template name is required.");
-        // Only a null layout defaults to classic. A blank but non-null key trims to an empty
-        // string and fails the set check.
-        var layout = (request.LayoutKey ?? "classic").Trim().ToLowerInvariant();
+        // A null or blank layout counts as not provided and defaults to classic. Any other key
+        // has to be in the allowed set.
+        var layout = TrimOrDefault(request.LayoutKey, "classic").ToLowerInvariant();
         if (!Layouts.Contains(layout))
             throw new ArgumentException("Choose the Classic, Modern, or Compact layout.");
-        // Only a null color gets the default. A value of "  " trims to an empty string, fails the
-        // length test and throws. "#ABCDEF" passes and is stored as "#abcdef".
-        var accent = (request.AccentColor ?? "#147d64").Trim();
+        // A null or blank color counts as not provided and gets the default. Any other value has
+        // to be "#" plus six hex digits. "#ABCDEF" passes and is stored as "#abcdef".
+        var accent = TrimOrDefault(request.AccentColor, "#147d64");
         if (accent.Length != 7 || accent[0] != '#' || accent[1..].Any(ch => "0123456789abcdefABCDEF".IndexOf(ch) < 0))
             throw new ArgumentException("Accent color must be a six-digit hex value such as #147d64.");
         return _repository.SaveTemplateAsync(request with
@@ -51,7 +51,7 @@
             TemplateName = request.TemplateName.Trim(),
             LayoutKey = layout,
             AccentColor = accent.ToLowerInvariant(),
-            CardTitle = string.IsNullOrWhiteSpace(request.CardTitle) ? "Student Identity Card" : request.CardTitle.Trim(),
+            CardTitle = TrimOrDefault(request.CardTitle, "Student Identity Card"),
             FooterText = Trim(request.FooterText),
             BackInstructions = Trim(request.BackInstructions)
         }, userId, token);
@@ -62,4 +62,11 @@
     /// trimmed.
     /// </summary>
     private static string? Trim(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Returns the text trimmed, or the fallback when the text is null, empty or whitespace-only.
+    /// Every template field that has a default goes through here, so a form field left blank is
+    /// treated the same as one that was not sent.
+    /// </summary>
+    private static string TrimOrDefault(string? value, string fallback) => Trim(value) ?? fallback;
 }
